In the quick table list, a table the player cannot join shows a watch or lock button instead of play, but nothing says why. A full table and a bet above the player's balance look identical, though one calls for waiting and the other for a cheaper table. Let a cell optionally indicate each reason, both together when both apply, and optionally recolour the bet while it is unaffordable. No indication may linger on an empty or destroyed cell. Cells not set up for this keep their look, and one lacking a button should simply go without it.

The cell decides which button to offer from two facts: whether m_placeFree is 0, and whether m_bet is above the session balance. It joins them with an or and keeps only the combined answer. Once the play button is hidden, the reason is gone, and the player sees watch or lock without knowing which of the two conditions caused it.

Take a public table with m_bet 500, balance 300, two free places and m_observe true. The present lines turn play on, then find 500 above 300, turn play off, turn watch on and leave lock off. Now take m_bet 100, balance 300 and no free places, again observable. The outcome is exactly the same: watch on, everything else off. One player needs a cheaper table, the other only needs someone to leave, and the cell tells them the same thing.

The need is therefore to keep the two conditions apart long enough to display them. I read them into two booleans, full and lowBalance, once, before any button is chosen. At present the same compound condition stands twice, in the public branch and in the private one. Adding the marks to both copies would mean keeping four places in step, so I would rather choose the button and the marks from a single evaluation.

For the button itself the class already has setPlayButton, which takes a code and switches each button by comparing against it; 4 is watch with pass and 5 is lock. Codes 1 and 2 are play and play with pass, and 3 is plain watch. The choice then becomes short: with neither condition true the cell uses 1 or 2 depending on m_private, with either one true and m_observe set it uses 3 or 4, and otherwise it uses 5. That matches the nested branches case by case.

Going through setPlayButton has one side effect worth stating. The present branches test for a missing button when they clear everything, but then use m_ButtonPlay, m_ButtonWatch and m_ButtonLock without a test once play is blocked, and m_ButtonPlayPass without a test for every private table. A cell with one of these unassigned fails there. setPlayButton tests each button before switching it, so such a cell just shows no button. A button that stays the right one is also no longer switched off and on again during a refresh.

For the display I considered a single reason, with full taking precedence over low balance. It would be simpler to draw, but it misleads in the overlapping case: a player told only that the table is full may wait for a seat and then discover the bet is out of reach. Two independent marks, m_MarkFull and m_MarkLowBalance, avoid choosing. If the art wants only one of them, the other can be left unassigned.

A text label with a message would be the other obvious route. I avoid it because it would put wording into the cell, and wording probably has to be translated somewhere else. Plain GameObjects that are shown or hidden let the prefab decide whether the mark is an icon, a ribbon or a text, in the same way as the button fields next to them.

The bet colour is the natural companion, since the amount is the thing that is out of reach. It must not alter existing cells, so it sits behind m_tintLowBet, which is false by default, with m_lowBetColor holding the colour. With the switch off, the label's colour is never read or written. With both marks unassigned as well, the new method does nothing, and existing prefabs keep their appearance.

Tinting needs a way back. The list calls setTable and then sets the state on cells, so a refresh may well happen before the start hook runs, and I do not want the normal colour to depend on that order. I therefore keep it in a nullable m_betColor, filled from the label the first time the tint code runs and before anything is written. Every later pass picks either m_lowBetColor or that kept value, so a balance that rises again restores the original colour.

Stale marks are the main edge case. The collection turns a cell into a destroyed one by calling setTable(null) and then setting the Destroyed state. With no table, a refresh has nothing to read and probably stops early, so it cannot be relied on to clear anything. If a designer places a mark outside the seated panel, hiding that panel will not hide the mark either. So setState clears both marks, and the tint with them, whenever the requested state is not Places.

There is a matching hole on the other side. The collection also calls update() on cells, and I expect that to end in the same refresh whatever the state is. An empty cell that still holds a table could then get its marks back. For that reason the refresh only calls setBlockMarks when m_state is Places. This relies on the state property storing m_state before it calls setState, which I still need to confirm as I go.

Two details follow from reading the conditions up front. The balance is now asked for even when the table is full, where the or used to skip it; since any table with a free place already asks for it, I see no new requirement in practice. Equality stays playable: with m_bet 300 and balance 300 the comparison is false, so play is offered and the low balance mark stays off. When the seat views do not match the table's places, the whole block is skipped, and the marks are left alone like the labels and buttons.

Run the two earlier tables through the new lines. For bet 500, balance 300 and two free places, full is false and lowBalance is true: code 3 shows watch, only the low balance mark appears, and the bet is tinted if that is enabled. For bet 100, balance 300 and no free places, the code is again 3, but only the full mark appears. With bet 500 and no free places, both marks show.

A test should pin the four combinations of full and low balance for public and private tables, with observing allowed and not, checking both the single visible button and each mark. It should also take a cell from a blocked table to Destroyed with a null table and find both marks off and the label back in its own colour. A last case leaves the marks and the tint unset and checks that the colour never moves, and that a missing lock button causes no failure.

@@ -1,7 +1,8 @@
 /*
  * Shows one table as a cell in a table list. setTable builds a seat layout that matches the
  * table's seat count. The state property switches among the empty, destroyed and seated panels,
- * and the seated panel also fills labels, seats and buttons from the table. Taps set the table's
+ * and the seated panel also fills labels, seats and buttons from the table, with optional marks
+ * telling whether a full table or a low balance blocks play. Taps set the table's
  * watch intent where relevant and forward the table to the collection given by setCollection, so
  * both setters must run before taps arrive.
  */
@@ -41,6 +42,17 @@
   [SerializeField] protected GameObject  m_ButtonWatchPass;
   [SerializeField] protected GameObject  m_ButtonLock;
   
+  // Optional marks telling why play is blocked; a cell without them only switches its buttons.
+  [SerializeField] protected GameObject  m_MarkFull;
+  [SerializeField] protected GameObject  m_MarkLowBalance;
+  
+  // When enabled, the bet label takes this colour while the bet is above the session balance.
+  [SerializeField] protected bool  m_tintLowBet = false;
+  [SerializeField] protected Color  m_lowBetColor = Color.red;
+  
+  // The bet label's own colour, unset until the first tint pass.
+  protected Color?  m_betColor;
+  
   public enum QuickTableCellState
   {
     Empty,
@@ -75,10 +87,14 @@
 
   /// <summary>
   /// The matching panel is shown and the other two hidden, with missing panels skipped; only Places
-  /// goes on to refresh the table data.
+  /// goes on to refresh the table data. The other states clear the block marks, which may lie
+  /// outside the panels.
   /// </summary>
   protected void setState(QuickTableCellState sts)
   {
+    if(sts != QuickTableCellState.Places)
+      setBlockMarks(false,false);
+    
     if(sts == QuickTableCellState.Empty)
     {
       if(m_empty)
@@ -125,6 +141,27 @@
       m_ButtonLock.gameObject.SetActive(i==5);
   }
   
+  /// <summary>
+  /// Shows why play is blocked. Both reasons can hold at once, so each mark follows its own flag;
+  /// unassigned marks are skipped, and the bet label is only touched when tinting is enabled.
+  /// </summary>
+  protected void  setBlockMarks(bool full,bool lowBalance)
+  {
+    if(m_MarkFull)
+      m_MarkFull.SetActive(full);
+    if(m_MarkLowBalance)
+      m_MarkLowBalance.SetActive(lowBalance);
+    
+    if(m_tintLowBet && m_betLabel)
+    {
+      // Kept here rather than in onStart, because a state can be set before onStart runs.
+      if(!m_betColor.HasValue)
+        m_betColor = m_betLabel.color;
+      
+      m_betLabel.color = lowBalance ? m_lowBetColor : m_betColor.Value;
+    }
+  }
+  
   protected  void  setTableParam()
   {
     if(m_tab == null)    return;
@@ -132,7 +169,7 @@
     int num = m_tab.m_places.Count;
     
     // When the seat views don't match the table's places, as for a seat count with no layout
-    // prefab, labels and buttons are left unchanged too.
+    // prefab, labels, buttons and block marks are left unchanged too.
     if(m_cellPlaces != null && m_cellPlaces.Length == num)
     {
       for(int i=0; i<m_tab.m_places.Count; i++)    m_cellPlaces[i].setUser(m_tab.m_places[i].m_user,true);
@@ -146,41 +183,22 @@
       if(m_customLabel)
         m_customLabel.text = m_tab.m_expandCustom;
       
-      if(m_ButtonPlay)
-        m_ButtonPlay.gameObject.SetActive(false);
-      if(m_ButtonPlayPass)
-        m_ButtonPlayPass.gameObject.SetActive(false);
-      if(m_ButtonWatch)
-        m_ButtonWatch.gameObject.SetActive(false);
-      if(m_ButtonWatchPass)
-        m_ButtonWatchPass.gameObject.SetActive(false);
-      if(m_ButtonLock)
-        m_ButtonLock.gameObject.SetActive(false);
-      
-      if(!m_tab.m_private)
-      {
-        if(m_ButtonPlay)
-          m_ButtonPlay.gameObject.SetActive(true);
-        
-        // A full table or a bet above the session balance blocks play: with bet 500 and balance
-        // 300, play is hidden, and watch shows if observing is allowed, otherwise lock.
-        if(m_tab.m_placeFree == 0 || m_tab.m_bet > LGApplication.app().session().balance())
-        {
-          m_ButtonPlay.gameObject.SetActive(false);
-          m_ButtonWatch.gameObject.SetActive(m_tab.m_observe);
-          m_ButtonLock.gameObject.SetActive(!m_tab.m_observe);
-        }
-      }else{
-        // Private tables use the pass variants of play and watch, under the same blocking rules.
-        m_ButtonPlayPass.gameObject.SetActive(true);
-        
-        if(m_tab.m_placeFree == 0 || m_tab.m_bet > LGApplication.app().session().balance())
-        {
-          m_ButtonPlayPass.gameObject.SetActive(false);
-          m_ButtonWatchPass.gameObject.SetActive(m_tab.m_observe);
-          m_ButtonLock.gameObject.SetActive(!m_tab.m_observe);
-        }
-      }
+      bool full = m_tab.m_placeFree == 0;
+      bool lowBalance = m_tab.m_bet > LGApplication.app().session().balance();
+      
+      // A full table or a bet above the session balance blocks play: with bet 500 and balance
+      // 300, play is hidden, and watch shows if observing is allowed, otherwise lock. Private
+      // tables use the pass variants of play and watch, under the same blocking rules.
+      if(!full && !lowBalance)
+        setPlayButton(m_tab.m_private ? 2 : 1);
+      else if(m_tab.m_observe)
+        setPlayButton(m_tab.m_private ? 4 : 3);
+      else
+        setPlayButton(5);
+      
+      // A refresh can also come while another panel is shown; the marks stay hidden then.
+      if(m_state == QuickTableCellState.Places)
+        setBlockMarks(full,lowBalance);
     }
   }
   //===============================================================================================================
